The experience and step thresholds are hard-coded, so they can never come from downloaded data the way missions, weapons, stages and shop products already do. The step progress calculation also hard-codes band indices 9 and 10. Any step table that is not exactly 11 entries long would therefore give wrong or negative fill ratios.

Callers should be able to replace either threshold table at runtime. A table that is empty or not strictly ascending from a positive first value must be refused, and the current one kept. The progress bars must give correct ratios for a table of any length. With the built-in tables, every result must stay exactly as it is now.

Today `ParseLevelGraph` and `ParseExpGraph` are the only way the two threshold lists get filled, and `Start` calls them after clearing the lists. Everything else in the class treats the lists as fixed. The records have a whole family of Add methods fed from downloaded rows. The curves that turn a score into a level band and a fill ratio have no such entry point, so changing a curve means changing code. The summary on `ParseExpGraph` says outright that the length of the step table must stay 11, and that makes the step table the more brittle of the two.

The cause is in `GetStepProgress`. It finds the band with `FindStepIndex`, caps `next` at `Count - 1`, and then branches on the literals 10 and 11. For `index >= 10` it measures against `m_listExpStage[10] - m_listExpStage[9]`, and for `index >= 11` it forces the ratio to 1.0. That is correct only for an 11-entry table.

Take an eight-entry table. A value past the last threshold gives index 8, because `FindStepIndex` returns the count in that case. `next` is 9 and gets capped to 7. Since 8 is below 10, the else branch computes `m_listExpStage[6] - m_listExpStage[7]`, which is negative, while `begin_exp` is zero or positive. The bar comes out at zero or below instead of full.

Now take a twelve-entry table. A value between the eleventh and twelfth thresholds gives index 11, and the `index >= 11` check sets `begin_exp` to `end_exp`. The bar reads full while the value is still inside an unfinished band.

`GetExpProgress` already avoids the literals by using `m_listLevelStage.Count - 1`. It still carries its own copy of the same capped `next` arithmetic, though. In its else branch `next - 1` always equals `index`, because for any index below `Count - 1` the cap never triggers. So both functions really compute one thing, and the `next` variable only makes that harder to see.

I want one shared static calculation that takes the list, the band index already found and the value. It has three cases. Index 0 gives value over the first threshold. An index at or past the count gives exactly 1.0. Any other index gives the distance above the threshold below, divided by the width from that threshold up to the one at the index. `GetStepProgress` and `GetExpProgress` each shrink to one call that passes their own list and their own index finder.

I keep `FindStepIndex` and `FindExpIndex` as the index sources rather than folding a search into the helper. Both are public, and the tests use `FindExpIndex` directly to feed the tier lookup, so the index a caller sees and the index the ratio is built from stay the same function.

I checked the built-in tables against the new arithmetic.

For the step table, exp 300 gives index 2, and (300 − 250) / (450 − 250) is 0.25 before and after. Exp 3550 gives index 10. The old code took the `index >= 10` branch, giving 300 / (3850 − 3250) = 0.5. The new code takes the general band, with width `stages[10] - stages[9]`, which is the same 600, so the result is still 0.5. Exp 4000 gives index 11. The old code set begin to the width and got 1.0, and the new code returns 1.0 directly.

For the level table, 600 gives 0.5 in both, and 3000 gives 300 / 1800 in both. A score of 70000 reaches index 19, which is the count, so it is full in both. A score in the band 57500..61099 gives index 18, and the old `Count - 1` branch used 61100 − 57500. That is exactly `stages[18] - stages[17]` in the general formula.

Returning 1.0f for the past-the-end case, instead of dividing the width by itself, is equal for any table with a positive width. It also cannot produce NaN.

The empty-list behaviour stays. Both old functions read element 0 right after finding the index, and they throw on an empty list before `Start` has run. The helper reads `stages[0]` first for the same reason. `FindExpIndex` and `FindStepIndex` never throw on an empty list, so the exception still comes from that read.

For the replacement entry points I add `SetLevelGraph` and `SetStepGraph`, each taking an `IList<int>` and returning whether the table was accepted. A bool fits this class better than an exception, because the record getters already report absence quietly with null. It also matches how a download coroutine would most likely use it: try the new curve, keep the old one on bad data.

The validation rests on what the lookups need. Every search takes the first threshold strictly greater than the value, so equal or falling entries would make bands unreachable or give negative widths. The index 0 case divides by the first threshold, so that value must be positive, or the ratio turns into infinity or NaN. A single entry is enough under the new helper, because index 1 then means full. So I require at least one entry, not two.

On acceptance the list is cleared and refilled with `AddRange`. That copies the values, so a caller reusing its own list later cannot change the curve behind the class's back.

There are a few edge cases. `Start` still clears and refills both lists on every visit to the Title, so a supplied table lasts only until the next `Start`. I document that on the setters instead of changing `Start`, because callers today rely on `Start` giving a known state. `GetMaxExp` and `GetExpCount` read the list directly, so they will report the new last threshold and length with no change needed. `GetTierForLevel` still maps only indices 0 to 20. A level table longer than 20 entries would send its top indices to tier 0 through the existing fallback. That mapping is a presentation choice, and I leave it alone.

A few comments become wrong and need rewording. The `ParseExpGraph` summary says the length must stay 11. The `FindStepIndex` comment gives the count as a bare 11. The `GetNextStep` summary names 3850 as the cutoff. The `FindExpIndex` summary speaks of 19 and 61100 as if they were fixed. Each now ties those numbers to the built-in table.

Tests should pin the unchanged built-in results: 0.5 at 3550 and 1.0 past the end for steps, and 0.5 at 600 and 1.0 at 70000 for levels. They should also check that a descending or zero-starting table is refused and leaves `GetMaxExp` unchanged. Another case is that an eight-entry step table gives 1.0, not a negative number, for a value above its last entry. A twelve-entry table should give a ratio below 1.0 for a value inside its final band. Finally, after a successful `SetLevelGraph`, `GetExpCount` and `GetMaxExp` should reflect the new table.

@@ -84,8 +84,8 @@
 	}
 
 	/// <summary>
-	/// Fills the step table with 11 ascending thresholds from 100 to 3850; GetStepProgress
-	/// hard-codes indices 9 and 10, so the length must stay 11.
+	/// Fills the step table with the built-in 11 ascending thresholds from 100 to 3850; SetStepGraph
+	/// can replace it with a table of another length.
 	/// </summary>
 	void ParseExpGraph()
 	{
@@ -100,6 +100,51 @@
 		m_listExpStage.Add(2700);
 		m_listExpStage.Add(3250);
 		m_listExpStage.Add(3850);
+	}
+
+	/// <summary>
+	/// Replaces the level table, for example with values downloaded alongside the records. A table
+	/// that is empty or not strictly ascending from a positive first value is refused and the
+	/// current one kept. The values are copied, and the next Start restores the built-in table.
+	/// </summary>
+	public bool SetLevelGraph(IList<int> thresholds)
+	{
+		if(false == IsValidGraph(thresholds))
+			return false;
+
+		m_listLevelStage.Clear();
+		m_listLevelStage.AddRange(thresholds);
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the step table under the same rules as SetLevelGraph.
+	/// </summary>
+	public bool SetStepGraph(IList<int> thresholds)
+	{
+		if(false == IsValidGraph(thresholds))
+			return false;
+
+		m_listExpStage.Clear();
+		m_listExpStage.AddRange(thresholds);
+		return true;
+	}
+
+	static bool IsValidGraph(IList<int> thresholds)
+	{
+		// Every lookup takes the first threshold greater than the value and the first band divides
+		// by element 0, so a table needs at least one entry, a positive start and strictly rising
+		// values.
+		if(thresholds == null || thresholds.Count < 1)
+			return false;
+		if(thresholds[0] <= 0)
+			return false;
+		for(int i = 1; i < thresholds.Count; ++i)
+		{
+			if(thresholds[i] <= thresholds[i - 1])
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -290,7 +335,8 @@
 	public int FindStepIndex(int value)
 	{
 		// This returns the position of the first threshold strictly greater than value. A value at
-		// or past the last threshold returns the list count (11), which GetStepProgress treats as full.
+		// or past the last threshold returns the list count (11 with the built-in table), which
+		// GetStepProgress treats as full.
 		for (int i = 0; i < m_listExpStage.Count; ++i) 
 		{
 			if(value < m_listExpStage[i])
@@ -301,8 +347,8 @@
 	}
 
 	/// <summary>
-	/// Returns the first threshold above value; for example, 260 gives 450. At 3850 or more there
-	/// is none, and 0 is returned.
+	/// Returns the first threshold above value; with the built-in table, 260 gives 450. At or past
+	/// the last threshold there is none, and 0 is returned.
 	/// </summary>
 	public int GetNextStep(int value)
 	{
@@ -317,41 +363,9 @@
 	
 	public float GetStepProgress(int exp)
 	{
-		// Needs the list filled by Start, because the read of element 0 below throws on an empty
-		// list.
-		int index = FindStepIndex (exp);
-		int next = index + 1;
-		if(next >= m_listExpStage.Count)
-			next = m_listExpStage.Count - 1;
-		
-		int begin_exp = exp;
-		int end_exp = m_listExpStage[0];
-		
-		// Below the first threshold the ratio is exp/100.
-		if(index == 0)
-		{
-			
-		}
-		else
-		{
-			begin_exp -= m_listExpStage[index - 1];
-			// The last band, index 10 (3250..3849), measures against 3850-3250=600. Index 11
-			// reports 1.0.
-			if(index >= 10)
-			{
-				end_exp = m_listExpStage[10] - m_listExpStage[9];
-				if(index >= 11)
-					begin_exp = end_exp;
-			}
-			else
-			{
-				// Here next-1 equals index, so this is the width of the current band; exp 300
-				// gives index 2 and (300-250)/(450-250) = 0.25.
-				end_exp = m_listExpStage[next - 1] - m_listExpStage[index - 1];
-			}
-		}
-		
-		return (float)begin_exp / end_exp;
+		// Needs a filled list, because the shared calculation reads element 0 and throws on an
+		// empty list. With the built-in table exp 300 gives index 2 and (300-250)/(450-250) = 0.25.
+		return GetThresholdProgress(m_listExpStage, FindStepIndex (exp), exp);
 	}
 
 	public int GetTierForLevel(int index)
@@ -416,8 +430,8 @@
 	}
 
 	/// <summary>
-	/// Same search as FindStepIndex on the 19-entry level table: the first threshold above value,
-	/// or 19 once value reaches 61100.
+	/// Same search as FindStepIndex on the level table: the first threshold above value, or the
+	/// table count (19 with the built-in table) once value reaches the last threshold (61100).
 	/// </summary>
 	public int FindExpIndex(int value)
 	{
@@ -450,35 +464,29 @@
 	/// </summary>
 	public float GetExpProgress(int value)
 	{
-		int index = FindExpIndex (value);
-		int next = index + 1;
-		if(next >= m_listLevelStage.Count)
-			next = m_listLevelStage.Count - 1;
-		
+		return GetThresholdProgress(m_listLevelStage, FindExpIndex (value), value);
+	}
+
+	/// <summary>
+	/// Fill ratio of value inside band index of an ascending table, for a table of any length.
+	/// </summary>
+	static float GetThresholdProgress(List<int> stages, int index, int value)
+	{
+		// Element 0 is read first, so an empty table throws here just as before Start runs.
+		int end_exp = stages[0];
 		int begin_exp = value;
-		int end_exp = m_listLevelStage[0];
-		
+
+		// Below the first threshold the ratio is value over that threshold.
 		if(index == 0)
-		{
-			
-		}
-		else
-		{
-			begin_exp -= m_listLevelStage[index - 1];
-			// With 19 entries this branch covers indices 18 and 19, both using the last band width
-			// 61100-57500 = 3600; index 19 sets begin to that width so the ratio is 1.0.
-			if(index >= m_listLevelStage.Count - 1)
-			{
-				end_exp = m_listLevelStage[m_listLevelStage.Count - 1] - m_listLevelStage[m_listLevelStage.Count - 2];
-				if(index >= m_listLevelStage.Count)
-					begin_exp = end_exp;
-			}
-			else
-			{
-				end_exp = m_listLevelStage[next - 1] - m_listLevelStage[index - 1];
-			}
-		}
-		
+			return (float)begin_exp / end_exp;
+
+		// At or past the last threshold the bar is full.
+		if(index >= stages.Count)
+			return 1.0f;
+
+		// Otherwise the band runs from the threshold below index up to the one at index.
+		begin_exp -= stages[index - 1];
+		end_exp = stages[index] - stages[index - 1];
 		return (float)begin_exp / end_exp;
 	}
 
